The three measure groups for the UPS (battery, phase and status) each document how their values map to a register address, but nothing in the code performs that mapping. Anyone holding a group value has to repeat the arithmetic by hand or keep a parallel lookup, and an off-by-one or a value outside the group quietly lands on the wrong register. We want each group value to convert directly to its register address. A value that belongs to no group member should be rejected instead of producing a neighbouring address.

Right now the file holds four enums and no behaviour. `UpsBatteryMeasure`, `UpsPhaseMeasure` and `UpsStatusMeasure` each carry a summary on their first member that states a formula: 2n-1 for the battery group, 18+2n for the phase group and 70+2n for the status group. `UpsRegisterAddress` holds the actual addresses, and the serial layer reads by that type, for example `serialPort.Medida(UpsRegisterAddress.EntradaFase_S)`. The group enums and the address enum are linked only by prose. Whoever iterates a group, say to fill a table of all twelve phase readings, has to turn each value into an address themselves.

That is the gap I want to close. The formulas are simple, but they differ per group. Repeating them at call sites means three slightly different expressions spread around the program, and one wrong constant would go unnoticed. A single conversion per group, placed next to the enums that define the layout, keeps the arithmetic in one spot. That spot is also where someone would look when the register map changes.

I considered a lookup keyed by name, parsing `measure.ToString()` into `UpsRegisterAddress`, because the members are named identically across the enums. It would work today, but it makes a rename in either enum a runtime failure, and it is slower and less obvious than the formulas the comments already promise. The comments are the contract, so I implement exactly what they say. I also considered a switch listing every member. That is twenty-eight cases of pure duplication, and it is easier to get out of step than three one-line formulas.

The shape is a static class of extension methods, one overload of `ToRegisterAddress` per group enum. Extension methods let callers write `UpsPhaseMeasure.TensaoSaida_T.ToRegisterAddress()` and get the address straight into `Medida`. The three overloads share one name because the parameter type already says which formula applies. Nothing existing changes: no enum member is renamed or renumbered, and the existing calls that pass `UpsRegisterAddress` values directly keep compiling and behaving as before.

Validation matters here more than it seems. An enum variable can hold any integer. Without a check, `(UpsBatteryMeasure)9` converts to 2·9−1 = 17, which is `Status_of_Rect_and_DC`, a real register in a different group. The read would succeed and return the wrong quantity. `(UpsBatteryMeasure)0` would give −1, and `(UpsStatusMeasure)9` would give 88, which sits between two nominal registers. I therefore test `Enum.IsDefined` on the incoming value and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the standard exception for this situation, and it carries enough information to find the bad cast. `Enum.IsDefined` needs `System`, so the file gains `using System;` above the namespace. It currently has no usings at all.

Worked through with values: `UpsBatteryMeasure.Temperatura` is 5, and 2·5−1 = 9, which is `UpsRegisterAddress.Temperatura`. `UpsPhaseMeasure.PorcCargaFase_T` is 12, and 18+24 = 42, which is `PorcCargaFase_T`. `UpsStatusMeasure.UPS_Status` is 8, and 70+16 = 86, which is `UPS_Status`. These are the examples the existing comments give, so the new code agrees with the documentation by construction. I also checked the ends of each range. Battery runs from 1 to 15, phase from 20 to 42 and status from 72 to 86. Every result is a defined `UpsRegisterAddress` member of the same name, and none reaches `LerStatus` or `EnviarComados`.

The summaries on the first member of each group enum currently describe the mapping as a bare fact. I extend each one to say that `ToRegisterAddress` applies it and rejects values outside the group. A reader of the enum then learns the helper exists, and the comment stays the single statement of the rule. The comment on `UpsRegisterAddress` about inserting a measure shifting later addresses is still true as it stands. A maintainer changing that enum would also need to revisit the formulas, but the group summaries now point at the helper, so I leave that comment alone.

Edge cases beyond undefined values are few. The enums are not flags, so `Enum.IsDefined` has no combined values to trip over. Performance is irrelevant at serial-port polling rates, although `Enum.IsDefined` boxes. I do not add a reverse conversion from address to group. Nothing asks for it, and some addresses, such as the nominal ones or `Nome_Empresa`, belong to no group, so its semantics would need a separate decision.

A test should pin every member of all three groups: converting each one must yield the `UpsRegisterAddress` member with the same name, compared by `ToString()`. That one loop per group proves both the formulas and the naming agreement. Separate cases should cast 0 and 9 into `UpsBatteryMeasure`, 0 and 13 into `UpsPhaseMeasure`, and 0 and 9 into `UpsStatusMeasure`, and expect `ArgumentOutOfRangeException` with `ParamName` equal to "measure".

Callers probably still have their own hand-written address arithmetic, or they iterate `UpsRegisterAddress` directly. Migrating them is outside this file and not required for the helpers to be useful. The existing direct uses keep working as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SupervisorioModBuss
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Values run 1 to 8 with no gaps, and each maps to the same-named register address as
-        /// 2n-1. For example, Temperatura 5 gives address 9.
+        /// 2n-1. For example, Temperatura 5 gives address 9. ToRegisterAddress applies this
+        /// mapping and rejects values that are not members of this enum.
         /// </summary>
         Tensao_da_Bateria = 1,
         Capacidade_Bateria_perc = 2,
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Each value maps to the same-named register address as 18+2n. For example, EntradaFase_R
-        /// 1 gives 20 and PorcCargaFase_T 12 gives 42.
+        /// 1 gives 20 and PorcCargaFase_T 12 gives 42. ToRegisterAddress applies this mapping and
+        /// rejects values that are not members of this enum.
         /// </summary>
         EntradaFase_R = 1,
         EntradaFase_S = 2,
@@ -49,7 +53,8 @@
     {
         /// <summary>
         /// Each value maps to the same-named register address as 70+2n. For example, UPS_Status 8
-        /// gives 86.
+        /// gives 86. ToRegisterAddress applies this mapping and rejects values that are not
+        /// members of this enum.
         /// </summary>
         IP_Voltagem_Fase_R = 1,
         IP_fault_voltage = 2,
@@ -128,4 +133,43 @@
         LerStatus = 200, // Comando interno do programa que não é enviado ou lido no UPS.
         EnviarComados = 201, // Comando interno do programa que não é enviado ou lido no UPS.
     }
+
+    /// <summary>
+    /// Converte as medidas de cada grupo no endereço de registrador correspondente do UPS.
+    /// </summary>
+    public static class UpsMeasureExtensions
+    {
+        /// <summary>
+        /// Returns the register address 2n-1 of a battery measure (grupo 1).
+        /// </summary>
+        public static UpsRegisterAddress ToRegisterAddress(this UpsBatteryMeasure measure)
+        {
+            if (!Enum.IsDefined(typeof(UpsBatteryMeasure), measure))
+                throw new ArgumentOutOfRangeException(nameof(measure), measure, "Medida de bateria desconhecida.");
+
+            return (UpsRegisterAddress)(2 * (int)measure - 1);
+        }
+
+        /// <summary>
+        /// Returns the register address 18+2n of a phase measure (grupo 3).
+        /// </summary>
+        public static UpsRegisterAddress ToRegisterAddress(this UpsPhaseMeasure measure)
+        {
+            if (!Enum.IsDefined(typeof(UpsPhaseMeasure), measure))
+                throw new ArgumentOutOfRangeException(nameof(measure), measure, "Medida de fase desconhecida.");
+
+            return (UpsRegisterAddress)(18 + 2 * (int)measure);
+        }
+
+        /// <summary>
+        /// Returns the register address 70+2n of a status measure (grupo 4).
+        /// </summary>
+        public static UpsRegisterAddress ToRegisterAddress(this UpsStatusMeasure measure)
+        {
+            if (!Enum.IsDefined(typeof(UpsStatusMeasure), measure))
+                throw new ArgumentOutOfRangeException(nameof(measure), measure, "Medida de status desconhecida.");
+
+            return (UpsRegisterAddress)(70 + 2 * (int)measure);
+        }
+    }
 }
